When a Movimento record or an exemption entry is read from XML and then serialized again, every one of its dates disappears: the date elements are accepted on input but never written on output, without any error. Serializing these objects should write each date that has a value under its existing element name, in the same dd/MM/yyyy text that reading accepts, so that the output can be read back to the same days. Dates that were never supplied should still be left out. Reading must stay as it is now, including its strictness and its treatment of empty elements.

Each date here is exposed as a string property bound to the XML element, and the setter of that string parses the text into a DateTime property marked XmlIgnore. The getter of every one of those string properties is the constant null. XmlSerializer leaves out a plain string element whose value is null, and it skips the DateTime because of XmlIgnore, so nothing carries the date on the way out.

The effect is a silent one-way loss. Take a Movimento whose Data element holds "05/03/2021". Today the setter stores 5 March 2021 in Data, but DataString reads back as null, so the serialized record has no Data element at all. If that output is read again, Data is never assigned. Nobody gets an exception at any point, which makes this the kind of loss that is noticed late.

The same shape occurs seven times: Data, NascitaData, DataScelta, DataScadenza and DataRevoca on the record, and RilascioData and ScadenzaData on the exemption. Mending only some of them would leave a half-written document, which is arguably worse than one that consistently omits its dates, so all seven have to change together.

The getters need the exact inverse of what the setters do. I could write a ToString call with the pattern in each getter, but the pattern literal already stands in seven ParseExact calls and would then stand in fourteen places. Reading and writing only agree for as long as both use the same pattern, so I prefer one small internal class, BRINORIADateText, that owns the pattern and both directions. It stays internal because it is a detail of these models and the serializer never has to reflect over it.

Parse takes the text and returns a nullable date, with null for missing or empty text. The present setters do nothing on empty input, so whatever date was there before stays. I keep that precisely by having each setter assign the parsed value or, failing that, the property's own current value. A setter that simply assigned the parse result would clear a nullable date on an empty string, and that is a change nobody is asking for.

Strictness stays too. ParseExact with dd/MM/yyyy and the invariant culture is the same call as before, only moved. "5/3/2021" still throws FormatException from the setter, and the serializer still reports that as an InvalidOperationException while reading. The comment explaining this sits beside the Data setter today although it holds for all seven dates, so it belongs with the shared parsing.

Format takes a nullable date and returns null when there is none. That null is exactly what keeps an absent element absent: a record without a DataRevoca element is written without one, as now. An exemption with ScadenzaData "31/12/2022" currently yields null from ScadenzaDataString and will yield "31/12/2022", while one without that element continues to yield null.

Data and NascitaData need separate care, because they are plain DateTime values and cannot say that they were never set. A record without a Data element holds DateTime.MinValue, and formatting that blindly would give "01/01/0001", an invented date that a receiver might take seriously. So for these two I treat MinValue as unset and return null, through FormatUnlessUnset. The cost is that a document really containing 01/01/0001 would lose it on writing, which I accept for a movement date or a birth date.

Making those two properties nullable would express absence more cleanly, but it would change the type that other code sees, and any code that uses them as DateTime would probably stop compiling. The sentinel check gives the right output without touching the public surface. For the nullable dates no such check is needed, since null already carries the meaning.

The culture matters on output as much as on input. In a custom date pattern the slash stands for the culture's date separator, so under a culture that separates with dots the same pattern would give "05.03.2021", which the strict parser would then reject. Passing the invariant culture to ToString, as the parsing already does, keeps the slash a slash on any machine.

Only the day is written. If some code assigns DataScelta directly with a time of day, that time is dropped on output. The format has no room for it, and appending one would make the text unreadable to our own setter. Values that came from XML have no time part, so for them the round trip is exact.

There is one visible consequence beyond XML. Anything that reads DataString or its siblings today always gets null and will now get text. The exemption mapping in the patient server takes RilascioData and ScadenzaData as dates rather than the string properties, so it receives what it receives today. If these objects also pass through another serializer, such as a JSON one, that output would probably gain the string values, and this still has to be checked along with any consumer that is strict about unexpected elements.

The explanation at the top of the code says outright that the string getters return null and that the parsed dates are not written back. That becomes false, so it has to describe the new behaviour, including the fact that dates never set are left out. Element names, property names and the order of the members stay as they are.

A test should serialize and re-read a Movimento with all five dates filled and compare both the element text and the resulting dates, and do the same for an exemption with its two. It should also pin that a record with no dates writes none of the date elements, especially not 01/01/0001, that "5/3/2021" is still refused, and that an empty string assigned to DataSceltaString leaves an existing DataScelta alone. Running the round trip once under a culture with a different date separator would guard the invariant formatting.

@@ -2,9 +2,9 @@
  * Classes read from XML by XmlSerializer: a Movimento record with identity and date fields, an
  * Esenzioni list of BRINORIAExemption entries, and an AssistitoCentraleId element carrying
  * attributes and text. Each date arrives as text in the "dd/MM/yyyy" pattern and is bound to a
- * string property whose setter parses it into an [XmlIgnore] DateTime. Those string getters return
- * null, so on serialization the string elements are left out and the parsed dates are not written
- * back.
+ * string property whose setter parses it into an [XmlIgnore] DateTime. Those string getters format
+ * the DateTime in the same pattern, so a document that is read and serialized again keeps its
+ * dates; a date that was never set is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,45 @@
         public List<BRINORIAExemption> Esenzione { get; set; }
     }
 
+    /// <summary>
+    /// Text form of the dates in these documents, shared by all the string date properties so that
+    /// reading and writing always use the same pattern.
+    /// </summary>
+    internal static class BRINORIADateText
+    {
+        private const string Pattern = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Returns null for missing or empty text, so that a setter can keep the date it has.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            // Parsing is strict: "05/03/2021" gives 5 March 2021, while "5/3/2021" or a trailing
+            // time makes ParseExact throw FormatException, which XmlSerializer reports as an
+            // InvalidOperationException that stops reading the whole document.
+            return DateTime.ParseExact(text, Pattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null for a null date, so that XmlSerializer leaves the element out. Only the day
+        /// is written; a time of day is dropped.
+        /// </summary>
+        public static string Format(DateTime? date)
+        {
+            return date?.ToString(Pattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// For the non-nullable dates, where DateTime.MinValue means that no date was supplied.
+        /// </summary>
+        public static string FormatUnlessUnset(DateTime date)
+        {
+            return date == DateTime.MinValue ? null : Format(date);
+        }
+    }
+
     [XmlRoot(ElementName = "Movimento")]
     public class Movimento
     {
@@ -49,15 +88,8 @@
         [XmlElement(ElementName = "Data")]
         public string DataString
         {
-            get => null;
-            // Parsing is strict: "05/03/2021" gives 5 March 2021, while "5/3/2021" or a trailing
-            // time makes ParseExact throw FormatException, which XmlSerializer reports as an
-            // InvalidOperationException that stops reading the whole document.
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    Data = DateTime.ParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            get => BRINORIADateText.FormatUnlessUnset(Data);
+            set => Data = BRINORIADateText.Parse(value) ?? Data;
         }
         [XmlElement(ElementName = "AssistitoId")]
         public string AssistitoId { get; set; }
@@ -76,12 +108,8 @@
         [XmlElement(ElementName = "NascitaData")]
         public string NascitaDataString
         {
-            get => null;
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    NascitaData = DateTime.ParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            get => BRINORIADateText.FormatUnlessUnset(NascitaData);
+            set => NascitaData = BRINORIADateText.Parse(value) ?? NascitaData;
         }
         [XmlElement(ElementName = "CodiceFiscale")]
         public string CodiceFiscale { get; set; }
@@ -98,36 +126,24 @@
         [XmlElement(ElementName = "DataScelta")]
         public string DataSceltaString
         {
-            get => null;
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    DataScelta = DateTime.ParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            get => BRINORIADateText.Format(DataScelta);
+            set => DataScelta = BRINORIADateText.Parse(value) ?? DataScelta;
         }        
         [XmlIgnore]
         public DateTime? DataScadenza { get; set; }
         [XmlElement(ElementName = "DataScadenza")]
         public string DataScadenzaString
         {
-            get => null;
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    DataScadenza = DateTime.ParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            get => BRINORIADateText.Format(DataScadenza);
+            set => DataScadenza = BRINORIADateText.Parse(value) ?? DataScadenza;
         }
         [XmlIgnore]
         public DateTime? DataRevoca { get; set; }
         [XmlElement(ElementName = "DataRevoca")]
         public string DataRevocaString
         {
-            get => null;
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    DataRevoca = DateTime.ParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            get => BRINORIADateText.Format(DataRevoca);
+            set => DataRevoca = BRINORIADateText.Parse(value) ?? DataRevoca;
         }
     }
 
@@ -147,24 +163,16 @@
         [XmlElement(ElementName = "RilascioData")]
         public string RilascioDataString
         {
-            get => null;
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    RilascioData = DateTime.ParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            get => BRINORIADateText.Format(RilascioData);
+            set => RilascioData = BRINORIADateText.Parse(value) ?? RilascioData;
         }
         [XmlIgnore]
         public DateTime? ScadenzaData { get; set; }
         [XmlElement(ElementName = "ScadenzaData")]
         public string ScadenzaDataString
         {
-            get => null;
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    ScadenzaData = DateTime.ParseExact(value, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            get => BRINORIADateText.Format(ScadenzaData);
+            set => ScadenzaData = BRINORIADateText.Parse(value) ?? ScadenzaData;
         }
     }
 }
